When the left menu is hidden, everything about where the user was is thrown away. Someone who goes from the main menu into the channel list and presses Menu to glance at the video has to press Menu again and navigate from the main menu back to the channel list. Windows should be able to opt into a Menu key that reopens the page that was hidden, with Back still leading through the pages before it. The default must stay as it is today. Leaving the menu with Back should still start fresh.

Today `SetMode` keeps a stack of the modes the user came through. When the new mode is a page and the menu was already shown with a different page, the old mode is pushed, unless `GoBack` is driving the change. When the new mode is one of the none modes, `_PagesBefore.Clear()` runs unconditionally. `OnMenuKey` is a single line: a shown menu is hidden with `ELeftPanelMode.None`, and a hidden menu always opens `ELeftPanelMode.MainMenu`. So hiding the menu loses both the current page and the path to it. The next Menu press always lands on the top level.

The mode and the stack are all the manager needs to bring a page back. `GoBack` already rebuilds a page from nothing but its mode, passing null so `SetMode` makes a fresh `MenuPanelInitParams`. Reopening a hidden page can work the same way. The cost is the same as for Back: the page gets default init params, not the ones it was first opened with. I accept that, because Back already behaves that way and page state is the pages' own business.

I add a public auto-property `ReopenLastPageOnMenuKey`, off by default. Users have to name it, because a window opts in by setting it. With it off, `OnMenuKey` behaves exactly as now. `AppWindow` calls `OnMenuKey` only when no menu is shown, so nothing on that path changes for existing windows. A global option would be tempting, since `Options.RightMenuMode` is already read here. But I can't add to `Options` from this class, and a per-manager switch lets each window decide.

Two private fields hold what is remembered: `_LastHiddenMode`, which starts at `ELeftPanelMode.None`, and `_LastHiddenPagesBefore`, a snapshot of the stack taken with `ToArray()`. `ToArray` on a stack returns the items top first, in pop order. To rebuild the stack I push from the last index down to 0, which restores the original order. Getting this order right matters. If it were reversed, Back from a reopened page would walk the history in the wrong direction.

The central rule lives in the none branch of `SetMode`. If the menu was shown and the hide is not coming from `GoBack`, I remember the current mode and stack before clearing. If `GoBack` is hiding the menu, the user backed out of the top page on purpose, so I forget anything remembered. The stack is cleared in both cases, as today. When the menu was not shown (for example `None` to `OSD` or `ChannelTop` while hidden), nothing is touched. That way OSD toggling cannot wipe a remembered page.

In the page branch, any page being set calls `ForgetLastPage()` before the usual push logic. Opening a page in any way, such as the context menu jumping straight to `TV`, is fresh navigation and replaces what a hidden menu remembered. This gives a simple invariant: something is remembered only while the menu is hidden. `_LeftPanelMode` is never a none mode while the menu is shown, so `_LastHiddenMode` can never be `ChannelTop` or any other mode without a page.

The comment above that block says hiding the menu forgets the pages. That is no longer the whole truth, so I reword it. The class summary also gets a sentence about the remembered page.

`OnMenuKey` becomes three branches. A shown menu hides. A hidden menu with the option on and something remembered reopens it. Otherwise it opens the main menu. It still returns true in every case, as before. Reopening goes through a private `ReopenLastPage`. It copies the remembered values into locals, forgets them, rebuilds `_PagesBefore`, and calls `SetMode(mode, null)`. Because the menu is hidden at that moment, `bWasShown` is false. So `SetMode` pushes nothing and leaves the rebuilt stack alone. It then builds the page with the usual fade-in animation and layout change, and raises `OnChangeMenuMode`, just as opening the main menu does.

I also expose `HasLastPage` and a public `ForgetLastPage`. A window that knows the remembered page no longer makes sense, for example after the channel list is rebuilt, can drop it. I don't wire that into `AfterRefreshChannelList`, which is abstract and belongs to the platform managers; whether they should call it still has to be checked. `OnDestroy` forgets the remembered page alongside clearing `OnChangeMenuMode`, so a destroyed manager holds no stale history.

Here is an example under the present lines. The user opens `MainMenu`, then `TV`, so the stack holds `MainMenu`. Menu hides the menu: mode `None`, stack empty. Menu again shows `MainMenu` with an empty stack, and Back from there hides the menu. Under the new lines with the option on, the hide saves `TV` with `[MainMenu]`. The next Menu press shows `TV` with the stack back to `[MainMenu]`, and Back goes to `MainMenu`. With the option off, the same presses give exactly today's result. The state is still remembered in the background but never used, and the next page opened clears it.

A second example shows the Back rule. The user opens `Guide` directly, so the stack is empty, then presses Back. If the page does not consume Back, `GoBack` calls `SetMode(None)` with `_bGoingBack` set, so the remembered state is forgotten. Menu then opens `MainMenu` whether the option is on or not. Today the result is the same, because nothing is ever remembered.

One edge case: the menu is hidden by switching to `ChannelTop`. That is a none mode, and the menu was shown, so the page is remembered and Menu can bring it back. That seems right, because `ChannelTop` is just another way of putting the page away. Another edge case: reopening while `_LastHiddenPagesBefore` is null. That cannot happen while `_LastHiddenMode` is a page mode, since both are set together. I still guard the loop against null so `ForgetLastPage` and `RememberLastPage` stay trivially safe.

A test should cover several things. First, with the option off, Menu after a hide still opens `MainMenu`. Second, with it on, Menu restores the hidden mode, and repeated Back presses return through the earlier modes in their original order before the menu hides. Third, hiding through Back at the top, or opening a page via `SetMode` while hidden, leaves nothing to reopen, which `HasLastPage` exposes. Finally, `OnChangeMenuMode` fires with the reopened mode.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The menu in the left panel of a window. A mode change builds the mode's page (the
-    /// platform's manager knows the pages and their animations) or hides the page.
+    /// platform's manager knows the pages and their animations) or hides the page. Hiding the
+    /// menu remembers the page and the pages before it, which the Menu key can reopen.
     /// </summary>
     public abstract class LeftMenuPanelManager
     {
@@ -46,6 +47,14 @@
         readonly System.Collections.Generic.Stack<ELeftPanelMode> _PagesBefore = new System.Collections.Generic.Stack<ELeftPanelMode>();
         bool _bGoingBack;
         string _MenuCaption = "";
+        /// <summary>
+        /// The page shown when the menu was last hidden, None when nothing is remembered.
+        /// </summary>
+        ELeftPanelMode _LastHiddenMode = ELeftPanelMode.None;
+        /// <summary>
+        /// The pages before the remembered page, top first.
+        /// </summary>
+        ELeftPanelMode[] _LastHiddenPagesBefore;
 
         protected LeftMenuPanelManager(AppWindow w)
         {
@@ -60,6 +69,20 @@
         public bool IsMenuShown
         {
             get { return !UIC.AppWindows.LeftPanelMode.IsNone(_LeftPanelMode); }
+        }
+
+        /// <summary>
+        /// When set, the Menu key reopens the page that was shown when the menu was hidden,
+        /// with the pages before it, instead of the main menu. Off by default.
+        /// </summary>
+        public bool ReopenLastPageOnMenuKey { get; set; }
+
+        /// <summary>
+        /// A hidden page is remembered for the Menu key to reopen.
+        /// </summary>
+        public bool HasLastPage
+        {
+            get { return !UIC.AppWindows.LeftPanelMode.IsNone(_LastHiddenMode); }
         }
 
         /// <summary>
@@ -70,11 +93,23 @@
             if (imps == null)
                 imps = new MenuPanelInitParams();
             bool bWasShown = IsMenuShown;
-            // A page opened from another page goes back to it; hiding the menu forgets them.
+            // A page opened from another page goes back to it. Hiding the menu remembers the
+            // page and the pages before it, unless Back left the last page; a page opened anew
+            // replaces what was remembered.
             if (UIC.AppWindows.LeftPanelMode.IsNone(mode))
+            {
+                if (bWasShown && !_bGoingBack)
+                    RememberLastPage();
+                else if (bWasShown)
+                    ForgetLastPage();
                 _PagesBefore.Clear();
-            else if (bWasShown && mode != _LeftPanelMode && !_bGoingBack)
-                _PagesBefore.Push(_LeftPanelMode);
+            }
+            else
+            {
+                ForgetLastPage();
+                if (bWasShown && mode != _LeftPanelMode && !_bGoingBack)
+                    _PagesBefore.Push(_LeftPanelMode);
+            }
             _LeftPanelMode = mode;
             if (!UIC.AppWindows.LeftPanelMode.IsNone(mode))
             {
@@ -128,12 +163,48 @@
         }
 
         /// <summary>
-        /// The Menu key opens the main menu, or hides the menu that is shown.
+        /// The Menu key opens the main menu, or hides the menu that is shown. With
+        /// ReopenLastPageOnMenuKey it reopens the page hidden last, when there is one.
         /// </summary>
         public virtual bool OnMenuKey()
         {
-            SetMode(IsMenuShown ? ELeftPanelMode.None : ELeftPanelMode.MainMenu, null);
+            if (IsMenuShown)
+                SetMode(ELeftPanelMode.None, null);
+            else if (ReopenLastPageOnMenuKey && HasLastPage)
+                ReopenLastPage();
+            else
+                SetMode(ELeftPanelMode.MainMenu, null);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the page remembered when the menu was hidden.
+        /// </summary>
+        public void ForgetLastPage()
+        {
+            _LastHiddenMode = ELeftPanelMode.None;
+            _LastHiddenPagesBefore = null;
+        }
+
+        void RememberLastPage()
+        {
+            _LastHiddenMode = _LeftPanelMode;
+            _LastHiddenPagesBefore = _PagesBefore.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the page remembered; Back goes through the pages before it again.
+        /// </summary>
+        void ReopenLastPage()
+        {
+            ELeftPanelMode mode = _LastHiddenMode;
+            ELeftPanelMode[] pagesBefore = _LastHiddenPagesBefore;
+            ForgetLastPage();
+            _PagesBefore.Clear();
+            if (pagesBefore != null)
+                for (int i = pagesBefore.Length - 1; i >= 0; i--)
+                    _PagesBefore.Push(pagesBefore[i]);
+            SetMode(mode, null);
         }
 
         public UicBaseLeftPage MenuPanel
@@ -181,6 +252,7 @@
         public virtual void OnDestroy()
         {
             OnChangeMenuMode = null;
+            ForgetLastPage();
         }
 
         public abstract void UpdateMenuPanelView();
